The handling of an incoming player reply is hard to follow. Reading the datagram, listening again and storing the player each carry their own copy of the same error handling: a closed client is ignored as the app quitting, and anything else is logged. One copy sits nested in a finally block. The call that starts listening is also written out twice, and two endpoints are kept as object state though neither needs to outlive its use. State each rule once, so the flow reads in order and the copies cannot drift apart. Discovery, logging and results must stay exactly as they are.

ServerLookup does three jobs for every datagram: it reads the reply, it arms the next receive, and it parses the reply and stores the player. Each job is wrapped in the same pair of catches. An ObjectDisposedException is ignored with the remark that the app is quitting, and any other exception goes to Debug.LogException. That policy is written three times, so a reader has to compare the three copies to learn that they agree.

The shape makes it worse. The second copy lives in a try inside the finally of the first, and the first copy's disposed branch has a return. That return looks as if it leaves the method at once, but the finally still runs, so a closed client is asked for another receive, which throws the same exception and is swallowed. The behaviour is fine, but it takes a careful reading to see it.

I want one private helper, RunStep, that takes an Action and holds the policy. ServerLookup then becomes a plain sequence: read, listen again, stop if there is no answer, store. The finally is no longer needed, because RunStep does not let an exception from the read escape, so the next statement is reached after a good read and after a failed one alike. The only exception to that is the logging call itself throwing, and I do not think the method should be shaped around that.

The order has to stay as it is. The receive is armed before the reply is parsed, so a slow or broken parse does not hold up the next datagram. The null check stays between the second and third steps, and it now also covers the closed client, which used to leave through the return. In that case answer is never assigned, so the method ends at the null check without parsing anything.

Take a reply whose bytes spell hello. Under the present code the read sets answer to hello, the finally arms the next receive, the text is logged, and deserializing it presumably throws, which the last catch logs. Under the new code the first RunStep sets answer to hello, the second arms the receive, and the third logs the text and then logs the same exception. The log lines and their order match, and no player is stored.

Now take a client that is closed while a receive is pending. Today EndReceive throws ObjectDisposedException, the branch returns, the finally calls BeginReceive, that throws as well and is ignored. With the new code the first step swallows the exception, the second swallows the one from BeginReceive, answer is null and the method returns. Nothing is logged either way. This path is ordinary use, since the virtual remote component closes its analyser and creates a fresh one.

An empty datagram is worth a thought, because the broadcast itself sends zero bytes. Decoding zero bytes gives an empty string, not null, so it passes the null check today and goes on to the parser. I keep the check as a comparison with null and do not widen it to empty text, since that would change what gets logged. A socket error on the read is the other failing case: it is logged once, the receive is armed again, and answer stays null.

The obvious temptation is to send StartBroadcast through the same helper. I leave it alone because its policy is different: the only catch after the send is the general one, so starting on a closed client is treated as an error and not as the app quitting. Pushing it through RunStep would silence that. A flag on the helper to tell the two apart would cost more than the few lines it saves.

What StartBroadcast does share is the call that arms the receive, BeginReceive with ServerLookup and a null state. I put it in a small method, ListenForAnswer, used by both places. The method catches nothing itself, which matters: a failure during the start still reaches the surrounding catch and skips the send, while a failure during a callback is handled by RunStep. The receive is still armed before the empty datagram goes out, so an early reply is not missed.

The two endpoint fields go as well. The broadcast endpoint is built on every start and used once in the send, so it can be built right there. The client endpoint exists only because EndReceive demands a ref argument; the player's address is taken from IpAdress in the reply, not from the sender. A local variable satisfies the call, and it also means that callbacks which happen to overlap no longer write to one shared field. Both fields are private, so no other class can depend on them.

I considered separate named methods for reading and storing. For bodies this short, passing lambdas keeps the locking and the dictionary insert where they are, and the whole path of a reply can still be read from top to bottom in one method. The lambdas capture answer and ar, which costs a small allocation per datagram; for occasional discovery replies that is not a concern. Action comes from System, which IAsyncResult and Exception already rely on. The header comment should mention where the error handling now sits.

Callers see no difference: the constructor, StartBroadcast, Close and PlayerDiscovered keep their signatures. A test should pin the sequence more than the helper. Sending a malformed datagram followed by a valid one to the client's local port should log the first failure and still yield one player, which proves that listening survives. Two valid replies with the same address should leave one entry carrying the first name. Closing during a pending receive should log nothing, while starting after a close should still log its exception.

@@ -2,7 +2,8 @@
  * Finds players on the local network over UDP. StartBroadcast clears earlier results, joins the
  * multicast group once, starts an asynchronous receive and then sends an empty datagram to the
  * broadcast address on port 8080. ServerLookup decodes each reply as ASCII JSON and re-arms the
- * receive, so listening continues until Close disposes the client. Replies are keyed by the IPv4
+ * receive, so listening continues until Close disposes the client. Each part of that work goes
+ * through RunStep, which holds its error handling. Replies are keyed by the IPv4
  * address packed into a uint, so a device that answers several times is stored once. _lock guards
  * the dictionary, which is shared between the receive callbacks and readers of PlayerDiscovered.
  */
@@ -24,8 +25,6 @@
 		private readonly IPAddress _address;
 		private readonly UdpClient _udpClient;
 
-		private IPEndPoint _ipBroadcastPoint;
-		private IPEndPoint _ipClientPoint;
 		private readonly object _lock = new object();
 		private bool _joinedGroup;
 		/// <summary>
@@ -71,11 +70,10 @@
 					_udpClient.JoinMulticastGroup(_address);
 					_joinedGroup = true;
 				}
-				_ipBroadcastPoint = new IPEndPoint(IPAddress.Broadcast, Port);
-				_udpClient.BeginReceive(ServerLookup, null);
+				ListenForAnswer();
 
 				var bytes = new byte[0]; //Send nothing when asking if you are Rvolution
-				_udpClient.Send(bytes, bytes.Length, _ipBroadcastPoint);
+				_udpClient.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Broadcast, Port));
 			}
 			catch (Exception e)
 			{
@@ -98,46 +96,24 @@
 		private void ServerLookup(IAsyncResult ar)
 		{
 			string answer = null;
-			try
+			RunStep(() =>
 			{
-				// EndReceive fills _ipClientPoint with the sender's endpoint.
-				var bytes = _udpClient.EndReceive(ar, ref _ipClientPoint);
+				// EndReceive requires an endpoint to fill, but the address is taken from the reply.
+				IPEndPoint sender = null;
+				var bytes = _udpClient.EndReceive(ar, ref sender);
 
 				answer = Encoding.ASCII.GetString(bytes);
-			}
-			catch (ObjectDisposedException)
-			{
-				//app is quitting
-				return;
-			}
-			catch (Exception e)
-			{
-				Debug.LogException(e);
-			}
-			finally
-			{
-				try
-				{
-					// The finally block re-arms the receive even after a failed read, so one bad
-					// datagram does not stop listening.
-					_udpClient.BeginReceive(ServerLookup, null);
-				}
-				catch (ObjectDisposedException)
-				{
-					//app is quitting
-				}
-				catch (Exception e)
-				{
-					Debug.LogException(e);
-				}
-			}
+			});
+			// The receive is re-armed even after a failed read, so one bad datagram does not stop
+			// listening.
+			RunStep(ListenForAnswer);
 			// answer stays null when the read failed, so there is nothing to parse.
 			if (answer == null)
 			{
 				return;
 			}
 
-			try
+			RunStep(() =>
 			{
 				Debug.Log(answer);
 
@@ -150,12 +126,29 @@
 						_playerDiscovered.Add(ip, new Player4KInfoResult { Ip = ip, Name = result.FriendlyName, PlayerModel = result.ModelName });
 					}
 				}
+			});
+		}
+
+		private void ListenForAnswer()
+		{
+			_udpClient.BeginReceive(ServerLookup, null);
+		}
+
+		/// <summary>
+		/// Runs one step of handling a reply. A disposed client is ignored, any other exception is
+		/// logged, and the caller always goes on to its next step.
+		/// </summary>
+		private static void RunStep(Action step)
+		{
+			try
+			{
+				step();
 			}
-            catch (ObjectDisposedException)
-            {
-                //app is quitting
-            }
-            catch (Exception e)
+			catch (ObjectDisposedException)
+			{
+				//app is quitting
+			}
+			catch (Exception e)
 			{
 				Debug.LogException(e);
 			}
